Opening the full-screen menu straight at a submenu through OpenWithSubmenu does not behave like clicking the button. A button with dynamic submenu items gets no sub bar, a repeated request for an open submenu closes it, and after a deep link the menu button needs extra clicks before it reacts properly. Two buttons that share a panel can run into the same dead click.

A deep link should open whatever the button itself would open, leave an already open submenu open, and keep later clicks toggling correctly. When a context refresh hides the button whose submenu is open, that submenu should close too.

The controller has two ways to open a submenu, a click handled by OnMenuButtonClicked and a deep link through OpenWithSubmenu, and they disagree. The click looks at useDynamicSubmenu and subMenuItems first and falls back to submenuPanel. The deep link activates the menu, finds the first button of the requested type and looks at submenuPanel only. A button configured purely with dynamic items therefore gives an open menu with no submenu, and a button that has both gets its panel where a click would give the dynamic bar.

The second fault is in ShowSubmenu, which doubles as a toggle. If the panel passed in is already _currentActiveSubmenu and is active, it calls HideAllSubmenus and returns. That suits a click, but OpenWithSubmenu goes through the same method. Calling it twice with MenuButtonType.Navigation, for a button with a panel, opens the panel the first time and closes it the second. A method named for opening should not close what it was asked to show.

The third fault is the bookkeeping. The click path sets _currentActiveMenuButton after ShowSubmenu returns, while the deep link never sets it. Suppose Navigation is deep linked on a freshly opened menu: the panel is up and the active button is still null. The player clicks Navigation to close it. The same-button check fails, the click reaches ShowSubmenu, the toggle there closes the panel, and then the click handler records Navigation as active although nothing is open. The second click matches the same-button check and closes nothing. Only the third click opens the panel again.

The same stale record arises without any deep link when two buttons point at one panel. Clicking the first opens it; clicking the second reaches the toggle in ShowSubmenu, which closes it, and the second button is recorded as active anyway. Its next click is swallowed. So the cause is not really the deep link; it is that the panel and its owning button are written in different places, and one of those writes happens even when the panel has just been closed.

I want one routine that opens a button's submenu, used by both paths. OpenSubmenuOf takes over the existing choice between dynamic items and panel, and OpenWithSubmenu calls it for the button it finds. Copying the dynamic branch into OpenWithSubmenu would be shorter to write, but the two would drift apart again. Calling OnMenuButtonClicked from the deep link is also tempting, yet it brings the toggle and the Logout handling along, and neither belongs in a request to open something.

Closing then becomes purely a click decision. ShowSubmenu receives the MenuButton, sets _currentActiveSubmenu and _currentActiveMenuButton together, and if the panel is already open it only takes over the button and returns. I prefer that to hiding and showing the panel again, because switching the object off and on would rerun whatever its components do on enable. The shared-panel toggle moves into OnMenuButtonClicked with its log text unchanged, so clicking a second button for an open shared panel still closes it, but no longer marks that button as active.

That check has to skip buttons that use dynamic items. Such a button may also carry a submenuPanel, and today a click on it never consults the panel. With UsesDynamicSubmenu guarding the check, it keeps going to the dynamic branch. IsSubmenuOpen also tests the panel for null, since a button without a panel compared against an empty _currentActiveSubmenu would otherwise look like a match.

With the new lines the Navigation example runs as expected. The deep link opens the panel and records Navigation as its owner. A second identical call finds the panel open and leaves it. The first click afterwards matches the same-button check and closes it, and the next click opens it again. This relies on HideAllSubmenus resetting both remembered fields, which it probably does, given that the existing toggle already depends on it; I will confirm that before relying on it.

Knowing the owner also settles the context refresh. RefreshButtonVisibility today only calls UpdateButtonVisibility, so a station submenu can stay on screen after its button has disappeared, leaving the player no button to close it with. After the update I check whether the active button's object is still active and hide the submenus if it is not. I put this in the public refresh rather than in UpdateButtonVisibility, because the need comes from a context change while the menu is open, and other uses of that helper stay untouched.

A few deep link results change in ways a caller could notice. A button with both dynamic items and a panel now shows the dynamic bar. If that button has no subMenuManager assigned, the deep link no longer falls back to the panel; it ends in the same branch as a click. A button with no submenu at all goes through the same fallback as a click too, which probably means a debug warning instead of silence. I accept these, since matching the click is the point. An unknown button type still just opens the menu.

I deliberately leave one thing alone: a deep link to a button that is hidden in the current context still opens its submenu, as it does now. Refusing it would be a new rule that callers may not expect. It does mean that a later refresh closes that submenu, which fits the new rule that a submenu does not outlive its visible button. The signature of OpenWithSubmenu stays the same, and PersistentUIManager only holds a field of the controller type, so nothing there has to follow.

The menu tests already build this controller with an optional SubMenuManager, so the cases fit there. They should pin down that two identical deep links leave the panel active, that one click after a deep link closes it and the next reopens it, and that a deep link to a dynamic button fills the sub bar. Two buttons sharing a panel should go open, closed, open when clicked first, second, second. Finally, a refresh that hides the owning button should close its panel, while one that keeps the button visible should leave it open.

@@ -25,6 +25,7 @@
     /// 3. Hat Button ein Submenu-Panel? → Nutze es
     /// 4. Zeige Submenu
     /// 5. Spieler klickt SubItem → Event im SubItemUI → Action wird ausgeführt
+    /// Deep Linking (OpenWithSubmenu) nutzt denselben Weg ab Schritt 2.
     /// </summary>
     public class FullScreenMenuControllerDynamic : MonoBehaviour
     {
@@ -179,7 +180,7 @@
                 return;
             }
 
-            // Wenn selber Button nochmal → Submenu schließen (Toggle)
+            // Wenn Button des offenen Submenus (auch nach Deep Link) → Submenu schließen (Toggle)
             if (_currentActiveMenuButton == menuButton)
             {
                 if (showDebugLogs)
@@ -189,8 +190,42 @@
                 return;
             }
 
+            // Wenn sein Panel schon über einen anderen Button offen ist → zuklappen (Toggle)
+            if (!UsesDynamicSubmenu(menuButton) && IsSubmenuOpen(menuButton.submenuPanel))
+            {
+                if (showDebugLogs)
+                    Debug.Log($"[FullScreenMenu] Submenu '{menuButton.submenuPanel.name}' geschlossen (Toggle)");
+
+                HideAllSubmenus();
+                return;
+            }
+
+            OpenSubmenuOf(menuButton);
+        }
+
+        /// <summary>
+        /// Hat der Button eigene Submenu-Items? (Vorrang vor dem Submenu-Panel)
+        /// </summary>
+        private static bool UsesDynamicSubmenu(MenuButton menuButton)
+        {
+            return menuButton.useDynamicSubmenu && menuButton.subMenuItems.Length > 0;
+        }
+
+        /// <summary>
+        /// Ist dieses GameObject-basierte Submenu gerade offen?
+        /// </summary>
+        private bool IsSubmenuOpen(GameObject submenu)
+        {
+            return submenu != null && _currentActiveSubmenu == submenu && submenu.activeSelf;
+        }
+
+        /// <summary>
+        /// Öffnet das Submenu eines Buttons (gemeinsamer Weg für Klick und Deep Link)
+        /// </summary>
+        private void OpenSubmenuOf(MenuButton menuButton)
+        {
             // Prüfe: Hat Button überschreibbare Submenu-Items?
-            if (menuButton.useDynamicSubmenu && menuButton.subMenuItems.Length > 0)
+            if (UsesDynamicSubmenu(menuButton))
             {
                 // Nutze dynamisches Submenu (überschrieben im Button)
                 if (subMenuManager != null)
@@ -208,8 +243,7 @@
             // Alternative: Nutze GameObject-basiertes Submenu
             else if (menuButton.submenuPanel != null)
             {
-                ShowSubmenu(menuButton.submenuPanel);
-                _currentActiveMenuButton = menuButton;
+                ShowSubmenu(menuButton);
             }
             else
             {
@@ -243,17 +277,17 @@
         // === SUBMENU MANAGEMENT ===
 
         /// <summary>
-        /// Zeigt ein GameObject-basiertes Submenu an
-        /// </summary>
-        private void ShowSubmenu(GameObject submenu)
-        {
-            // Wenn dasselbe Submenu bereits offen ist → zuklappen (Toggle)
-            if (_currentActiveSubmenu == submenu && submenu.activeSelf)
-            {
-                if (showDebugLogs)
-                    Debug.Log($"[FullScreenMenu] Submenu '{submenu.name}' geschlossen (Toggle)");
-
-                HideAllSubmenus();
+        /// Zeigt das GameObject-basierte Submenu eines Buttons an.
+        /// Ein bereits offenes Submenu bleibt offen - das Zuklappen entscheidet der Klick-Handler.
+        /// </summary>
+        private void ShowSubmenu(MenuButton menuButton)
+        {
+            var submenu = menuButton.submenuPanel;
+
+            // Wenn dasselbe Submenu bereits offen ist → nur den Button übernehmen
+            if (IsSubmenuOpen(submenu))
+            {
+                _currentActiveMenuButton = menuButton;
                 return;
             }
 
@@ -261,6 +295,7 @@
             HideAllSubmenus();
             submenu.SetActive(true);
             _currentActiveSubmenu = submenu;
+            _currentActiveMenuButton = menuButton;
 
             if (showDebugLogs)
                 Debug.Log($"[FullScreenMenu] Submenu '{submenu.name}' geöffnet");
@@ -311,15 +346,16 @@
         /// <summary>
         /// Öffnet das Menu mit spezifischem Submenu (Deep Linking)
         /// z.B.: FullScreenMenuControllerDynamic.Instance.OpenWithSubmenu(MenuButtonType.Navigation)
+        /// Öffnet dasselbe Submenu wie ein Klick; ist es bereits offen, bleibt es offen (kein Toggle).
         /// </summary>
         public void OpenWithSubmenu(MenuButtonType buttonType)
         {
             gameObject.SetActive(true);
 
             var targetButton = _allMenuButtons.FirstOrDefault(mb => mb.buttonType == buttonType);
-            if (targetButton?.submenuPanel != null)
-            {
-                ShowSubmenu(targetButton.submenuPanel);
+            if (targetButton != null)
+            {
+                OpenSubmenuOf(targetButton);
             }
         }
 
@@ -329,6 +365,12 @@
         public void RefreshButtonVisibility()
         {
             UpdateButtonVisibility();
+
+            // Button im neuen Kontext versteckt → sein Submenu darf nicht offen bleiben
+            if (_currentActiveMenuButton != null && !_currentActiveMenuButton.gameObject.activeSelf)
+            {
+                HideAllSubmenus();
+            }
         }
     }
 }
